The popup shown when a war operation ends leaves the player misinformed. It never says what the fight cost, although each side's losses can already be derived from its unit counts. When a human-controlled riot side wins, it names that side's own country as the beaten enemy. Against terrorists who hold no provinces it fails outright. When the initiator loses at even theatre progress, the same operation retreats first and is then won, so it is announced twice. We want one popup per operation, naming the real opponent and listing both sides' unit losses.

The result popup is the player's only summary of a finished operation, and it has four faults that belong together. It gives no losses, it can name the wrong country, it can fail on a terrorist opponent, and one operation can be announced twice. I treat them as one job, because reporting losses correctly depends on settling an operation exactly once and on knowing which side the player is on.

The wrong name comes from two separate ideas of who the other side is. `targetPlayer` is the loser only when `winnerPlayer == playerData`, and otherwise it is the winner. `playerIsWinner`, however, is also true for a riot side controlled by a human. A few lines later `opponent` is worked out from `playerIsWinner`, which is right, but `countryName` has already been taken from `targetPlayer`.

Take a riot side whose country is A, run by the human, beating a government whose country is B. Today `winnerPlayer` is not `playerData`, so `targetPlayer` is the winner and the win message is formatted with A, the player's own side. Once the name comes from `opponent`, the same call formats it with B. When the local player wins or loses directly, `targetPlayer` and `opponent` are already the same player, so those messages keep their names.

The terrorist branch reads `opponent.Provinces[0]` without asking whether there is one. With an empty list that index throws, and it throws after the operation has been stopped, so the popup is lost. A temporary player without land is probably a normal state in this kind of war. The operation still knows where it was fought, so I use `OperatingProvince` for the name in that case. If that is missing too, the country name stands.

The double announcement sits in `WinOperation`. At theatre progress 0 it makes the loser's `CurrentOperation` retreat if that operation is not static. A participator is the initiator of its own current operation, so when the initiator is the one losing, that operation is this very object. It then retreats, which stops it and queues a popup, and `WinOperation` carries on to stop it again and queue a second one.

With progress 0 and an initiator that loses a non-static operation, the present code gives the winner a popup with the give-up note and then one without it, for the same operation. With an extra test that `loser.CurrentOperation` is not `this`, only the second appears. When the loser is running a different operation, that one is still forced to retreat as before.

A caller can notice this beyond the popup. The comment above the winner assignment says `onOperationEnd` runs inside `StopOperation`, and the running operation view hooks into it. In the self-retreat case that callback fires twice now and will fire once. I consider that the correct behaviour, because the view should be told about an end a single time, and `Finished` is already true when the remaining call arrives.

For the losses the numbers already exist. The summary on `OperationUnits` says that `addedUnits` is what was added minus what was recalled and that kills lower only `unitsAmount`. The difference between the two is therefore exactly what died in this operation. If 12 units were added net and 9 are still committed, 3 were lost. A small read-only property on that class expresses it, and nothing new has to be saved.

The timing matters more than the arithmetic. `StopOperation` hands the units back, so reading the counts when the popup is built would probably find nothing useful. I take a snapshot just before that call, in both `OperationRetreat` and `WinOperation`, and keep winner, loser, the retreat flag and the two loss texts in one small private object. In `WinOperation` that is after the destruction effects, so a kill that reaches units committed here has its chance to be counted.

I could have passed two more strings into the existing popup method, which already takes winner, loser and a flag. That would leave both endings to assemble the same values in the same order, and the method would still mix deciding whether to show a popup with writing its text. Moving the text into its own method also leaves the window locking and the two popup descriptions as they are, which I prefer because those carry the focus button's behaviour.

The losses appear only if there was a `CurrentFight`. An operation that ends during preparation has had no battle, so there is nothing to list and its text stays as it is. Unit types with no losses are skipped, and if neither side lost anything the paragraph is left out. The lines look like a country name followed by `Infantry -3, Tank -2`, with the player's own side first. I add no heading, since a heading would need a new translation key and this file cannot supply one.

One weakness of that layout is a riot fought inside a single country, where both sides could probably carry the same country name. The fixed order then becomes the only way to tell the two lines apart. I accept this, because the present messages already name a riot opponent by its country, and a better label would again need translated text.

Two assumptions still have to be checked outside this code. `GetOperationUnits` should keep entries whose committed count has fallen to zero, because otherwise a wiped-out unit type would go missing from the list. The `interialName` of a unit should also be readable text, as it apparently is for countries and operations, whose `interialName` goes straight into the popup today.

Tests should pin down the opponent's name for a human-run riot side that wins and for a terrorist opponent with an empty province list. They should also check that an initiator losing at progress 0 produces one popup and one `onOperationEnd` call, while a loser with a different running operation still has that one forced to retreat. For the text, a fight with 12 added and 9 remaining should show a loss of 3 even though the units have been returned by then, and an operation without a fight should show no losses at all.

@@ -6,7 +6,8 @@
  * Each UpdateOperation call advances the fight, re-commits units and copies the fight's progress
  * into State. It then settles a winner by State reaching ±100 or by one side having no committed
  * units; winning updates won-operation lists and war exhaustion, stops the operation and queues a
- * popup. OperationUnits holds one unit type's committed count, and both classes save through
+ * popup that names the opponent and lists each side's losses. OperationUnits holds one unit
+ * type's committed and lost counts, and both classes save through
  * ISerializable string keys, so after loading, the theatre, initiator and unit links must be set
  * again (CurrentTheatre, OperationInitiator, then LoadReferences or LoadValues) before use.
  */
@@ -87,6 +88,34 @@
     /// </summary>
     private Action onOperationEnd;
 
+    /// <summary>
+    /// One settled operation as the result popup needs it. The losses are kept as text taken while
+    /// the units were still committed; a side without losses has an empty text.
+    /// </summary>
+    private class OperationResult
+    {
+        public readonly TheatreParticipator Winner;
+        public readonly TheatreParticipator Loser;
+        public readonly bool WonByRetreat;
+        public readonly string WinnerLosses;
+        public readonly string LoserLosses;
+
+        public OperationResult(TheatreParticipator winner, TheatreParticipator loser, bool wonByRetreat,
+            string winnerLosses, string loserLosses)
+        {
+            Winner = winner;
+            Loser = loser;
+            WonByRetreat = wonByRetreat;
+            WinnerLosses = winnerLosses;
+            LoserLosses = loserLosses;
+        }
+
+        public bool HasLosses
+        {
+            get { return WinnerLosses.Length > 0 || LoserLosses.Length > 0; }
+        }
+    }
+
 
     /// <summary>
     /// Sets up a new operation: the opponent comes from the initiator and the ready time is now
@@ -376,10 +405,12 @@
     /// </summary>
     public void OperationRetreat(TheatreParticipator loser, bool winByRetreat)
     {
+        // Taken before StopOperation, which returns the units the losses are read from.
+        OperationResult result = CreateOperationResult(loser.Opponent, loser, winByRetreat);
         StopOperation();
 
         CurrentTheatre.UpdateTheatreProgress();
-        ProUberPopupWindowForAwesomeWinnerOfThatAmazingFight(loser.Opponent, loser, winByRetreat);
+        ShowOperationResult(result);
     }
 
     /// <summary>
@@ -751,7 +782,8 @@
     #endregion
     /// <summary>
     /// Settles the operation for the winner; the loser is the winner's opponent. At theatre
-    /// progress 0, a non-static operation the loser is running is forced to retreat as a give-up.
+    /// progress 0, another non-static operation the loser is running is forced to retreat as a
+    /// give-up; when the loser is running this operation, it is only settled here, once.
     /// The effect then depends on the definition: a transport unit is killed, one target unit is
     /// killed, or for other non-static operations the won lists change and theatre progress is
     /// recomputed.
@@ -763,7 +795,11 @@
         List<Operation> loserWonOperations = loser.OperationsWon;
         List<Operation> winnerWonOperations = winner.OperationsWon;
 
-        if ((CurrentTheatre.Progress == 0) && loser.CurrentOperation != null && !loser.CurrentOperation.OperationDefinition.isStaticOperation)
+        // A losing initiator has this very operation as its current one; letting it retreat too
+        // would stop and announce the operation twice.
+        bool loserRunsAnotherOperation = loser.CurrentOperation != null && loser.CurrentOperation != this;
+
+        if ((CurrentTheatre.Progress == 0) && loserRunsAnotherOperation && !loser.CurrentOperation.OperationDefinition.isStaticOperation)
         {
             loser.CurrentOperation.OperationRetreat(loser, true);
         }
@@ -807,6 +843,8 @@
         // The winner is set before StopOperation so that Finished is already true when
         // onOperationEnd runs.
         OperationWinner = winner;
+        // Taken before StopOperation, which returns the units the losses are read from.
+        OperationResult result = CreateOperationResult(winner, loser, enemyGaveUpOperation);
         StopOperation();
 
         // A final offensive ends the whole theatre with this winner instead of showing the
@@ -818,31 +856,25 @@
         }
         else
         {
-            ProUberPopupWindowForAwesomeWinnerOfThatAmazingFight(winner, loser, enemyGaveUpOperation);
+            ShowOperationResult(result);
         }
     }
 
     /// <summary>
     /// Queues the result popup only while the theatre is running. No popup is shown when a human
     /// side is under an AIController, or when neither the local GlobalManager player nor a
-    /// human-controlled riot side is involved.
-    /// </summary>
-    private void ProUberPopupWindowForAwesomeWinnerOfThatAmazingFight(
-        TheatreParticipator winner, TheatreParticipator loser, bool operationAborted)
-    {
-        if (winner.CurrentTheatre.TheatreState != TheatreOfWar.State.WasStarted)
+    /// human-controlled riot side is involved. The popup always names the side the player fought
+    /// against, whether that side won or lost.
+    /// </summary>
+    private void ShowOperationResult(OperationResult result)
+    {
+        if (result.Winner.CurrentTheatre.TheatreState != TheatreOfWar.State.WasStarted)
+        {
             return;
-
-        string popupTitle = LanguageManager.Instance.GetValue("WAR");
-        string popupMessage = string.Empty;
-        string additionalMessageText = string.Empty;
-
-        GlobalPlayer playerData = GlobalManager.Instance.Player;
-        GlobalPlayer winnerPlayer = winner.Player;
-        GlobalPlayer loserPlayer = loser.Player;
-
-        bool isRiotPlayerWinner = winnerPlayer.IsRiotPlayer && winner.IsRiotControlledByHuman;
-        bool isRiotPlayerLoser = loserPlayer.IsRiotPlayer && loser.IsRiotControlledByHuman;
+        }
+
+        GlobalPlayer winnerPlayer = result.Winner.Player;
+        GlobalPlayer loserPlayer = result.Loser.Player;
 
         if (winnerPlayer.IsHumanPlayer || loserPlayer.IsHumanPlayer)
         {
@@ -854,25 +886,22 @@
             }
         }
 
-        bool playerIsWinner = winnerPlayer == playerData || isRiotPlayerWinner;
-        bool playerIsLoser = loser.Player == playerData || isRiotPlayerLoser;
+        bool playerIsWinner = IsLocalPlayerSide(result.Winner);
+        bool playerIsLoser = IsLocalPlayerSide(result.Loser);
 
         if (playerIsWinner || playerIsLoser)
         {
             SoundsManager soundManager = GlobalManager.Instance.SoundManager;
             UiPopup popup = UnityUiRoot.Instance.PopupWindow;
-            LanguageManager lm = LanguageManager.Instance;
-
-            // The country named in the message is the loser's when the local player won, otherwise
-            // the winner's.
-            GlobalPlayer targetPlayer = (winnerPlayer == playerData) ? loser.Player : winner.Player;
-
-            string countryName = targetPlayer.Country.interialName;
+
+            string popupTitle = LanguageManager.Instance.GetValue("WAR");
             string buttonTextKey = LanguageManager.Instance.GetValue("FOCUS");
 
             GlobalPlayer opponent = playerIsWinner ? loserPlayer : winnerPlayer;
+            string opponentName = opponent.Country.interialName;
             // Against a temporary non-riot opponent with an active terrorism manager, the name
-            // comes from the terrorist key formatted with the opponent's first province name.
+            // comes from the terrorist key formatted with the opponent's first province name, or
+            // with the operating province's name when the opponent holds no province.
             if (opponent.IsTemporaryPlayer && !opponent.IsRiotPlayer)
             {
                  TerrorismManager.TerrorismPreparation currentTerrorism = CurrentTheatre.War.CurrentTerrorism;
@@ -882,25 +911,14 @@
                     
 
                      string terroristName = terroristManager.TerroristNameKey;
-                     countryName = string.Format(LanguageManager.Instance.GetValue(terroristName), opponent.Provinces[0].Prov.interialName);
+                     List<PlayerProvince> provinces = opponent.Provinces;
+                     PlayerProvince namedProvince = (provinces != null && provinces.Count > 0) ? provinces[0] : OperatingProvince;
+
+                     if (namedProvince != null)
+                     {
+                         opponentName = string.Format(LanguageManager.Instance.GetValue(terroristName), namedProvince.Prov.interialName);
+                     }
                  }
-            }
-
-            string targetOperation = LanguageManager.Instance.GetValue(GlobalManager.Instance.war.OperationAgainstCountryKey);
-            additionalMessageText = string.Format(targetOperation, countryName, OperationDefinition.interialName);
-
-            if (playerIsWinner)
-            {
-                popupMessage = string.Format(lm.GetValue("YOU_WIN_OPERATION"), countryName);
-
-                if (operationAborted)
-                {
-                    additionalMessageText += string.Format("\n\n{0}", lm.GetValue("ENEMY_GAVE_UP_OPERATION"));
-                }
-            }
-            else if (playerIsLoser)
-            {
-                popupMessage = string.Format(lm.GetValue("YOU_LOSE_OPERATION"), countryName);
             }
 
             string sfxFilename = string.Empty;
@@ -923,7 +941,7 @@
                 theatreWindow.IsLocked = true;
             }
 
-            string popupDescriptionText = string.Format("{0}\n\n{1}", popupMessage, additionalMessageText);
+            string popupDescriptionText = BuildResultText(result, playerIsWinner, opponentName);
             UiWindowsManager.PopupDescription description = null;
             
             // When the window already shows this theatre, the popup gets no focus button;
@@ -945,6 +963,89 @@
         }
     }
 
+    /// <summary>
+    /// True for the local GlobalManager player's side and for a riot side controlled by a human.
+    /// </summary>
+    private bool IsLocalPlayerSide(TheatreParticipator participator)
+    {
+        GlobalPlayer player = participator.Player;
+        return player == GlobalManager.Instance.Player || (player.IsRiotPlayer && participator.IsRiotControlledByHuman);
+    }
+
+    /// <summary>
+    /// Reads both sides' losses from their committed units, so it has to run before StopOperation.
+    /// </summary>
+    private OperationResult CreateOperationResult(TheatreParticipator winner, TheatreParticipator loser, bool wonByRetreat)
+    {
+        return new OperationResult(winner, loser, wonByRetreat, DescribeLosses(winner), DescribeLosses(loser));
+    }
+
+    /// <summary>
+    /// Lists the unit types the side lost in this operation, for example "Infantry -3, Tank -2".
+    /// It is empty when nothing was lost or when the operation never had a fight.
+    /// </summary>
+    private string DescribeLosses(TheatreParticipator participator)
+    {
+        if (CurrentFight == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> losses = new List<string>();
+        foreach (OperationUnits units in participator.CurrentArmy.GetOperationUnits(this))
+        {
+            if (units.LostUnits > 0)
+            {
+                losses.Add(string.Format("{0} -{1}", units.TheatreUnits.UnitDefinition.interialName, units.LostUnits));
+            }
+        }
+
+        return string.Join(", ", losses.ToArray());
+    }
+
+    /// <summary>
+    /// Popup text from the player's point of view: the outcome, the operation, the give-up note for
+    /// a win by retreat, and then the losses with the player's own side first.
+    /// </summary>
+    private string BuildResultText(OperationResult result, bool playerIsWinner, string opponentName)
+    {
+        LanguageManager lm = LanguageManager.Instance;
+        string outcome = lm.GetValue(playerIsWinner ? "YOU_WIN_OPERATION" : "YOU_LOSE_OPERATION");
+        string targetOperation = lm.GetValue(GlobalManager.Instance.war.OperationAgainstCountryKey);
+
+        StringBuilder text = new StringBuilder();
+        text.Append(string.Format(outcome, opponentName));
+        text.Append("\n\n");
+        text.Append(string.Format(targetOperation, opponentName, OperationDefinition.interialName));
+
+        if (playerIsWinner && result.WonByRetreat)
+        {
+            text.Append("\n\n");
+            text.Append(lm.GetValue("ENEMY_GAVE_UP_OPERATION"));
+        }
+
+        if (result.HasLosses)
+        {
+            TheatreParticipator playerSide = playerIsWinner ? result.Winner : result.Loser;
+            string playerLosses = playerIsWinner ? result.WinnerLosses : result.LoserLosses;
+            string opponentLosses = playerIsWinner ? result.LoserLosses : result.WinnerLosses;
+
+            text.Append("\n");
+            AppendLosses(text, playerSide.Player.Country.interialName, playerLosses);
+            AppendLosses(text, opponentName, opponentLosses);
+        }
+
+        return text.ToString();
+    }
+
+    private void AppendLosses(StringBuilder text, string sideName, string losses)
+    {
+        if (losses.Length > 0)
+        {
+            text.Append(string.Format("\n{0}: {1}", sideName, losses));
+        }
+    }
+
     private void ClosePopupAction()
     {
         UiRunningTheatreView theatreWindow = this.WarTheatreWindow;
@@ -1044,7 +1145,7 @@
 /// <summary>
 /// Count of one unit type a participator has committed to an operation. unitsAmount is what is
 /// committed now; addedUnits is what was added minus what was recalled, so kills lower only
-/// unitsAmount.
+/// unitsAmount and the gap between the two is what was lost.
 /// </summary>
 [Serializable]
 public class OperationUnits: ISerializable
@@ -1089,6 +1190,14 @@
     public int UnitsAmount
     {
         get { return unitsAmount; }
+    }
+
+    /// <summary>
+    /// Units killed while committed: 12 added and 9 still committed give 3.
+    /// </summary>
+    public int LostUnits
+    {
+        get { return addedUnits - unitsAmount; }
     }
 
     public bool UnitDied
